Finding the schema namespace for a SOAP action works only for the simplest WSDLs. Only the first port's binding is searched, the input message is taken from any port type with an operation of that name, the first message part wins even when it is a SOAP header, and the element's prefix must be declared on the definitions root. Valid WSDLs therefore fail or yield the wrong namespace. The lookup should consider every port and follow the matched operation's own port type, overload, body part and in-scope namespace, including the default one. WSDLs that resolve correctly today must keep their result, and error texts must stay.

GetXsdNamespaceForOperation is a chain of references: port to binding, binding operation to port type operation, input to message, message to part, and part element to a namespace URI. The present code takes a shortcut at nearly every link. Each shortcut holds for a WSDL with one port, one port type, single-part messages and element prefixes declared on the definitions root, and each breaks on documents that are still perfectly valid.

The first shortcut is the binding. The query wraps the path to the binding attribute in XPath string(), which keeps only the first node, and the comment above it says as much. If a service lists an HTTP port before its SOAP port, the binding found has no soap:operation at all. The method then throws the "soap action not found" error, although the action stands a few elements further down.

The second shortcut is the port type. The input message query asks for any wsdl:portType holding an operation with the right name and never looks at the binding's type attribute. Suppose port type Admin comes first and has a Get operation with message AdminGetIn, while port type Orders has a Get with message OrdersGetIn. An action bound through a binding of type tns:Orders gives AdminGetIn under the present lines. That is worse than an exception, because the caller receives a plausible namespace that belongs to another interface.

The message part has a similar problem. The present query returns the first wsdl:part with an element attribute. Take a message with the parts hdr, element a:Auth, and body, element o:Order, where the binding says soap:body parts="body". The present code picks a:Auth and so returns the namespace of the authentication header. The new lines read the parts list, find body and go on with o:Order.

The last link is the prefix. Today the code scans the attributes of the definitions root for one whose local name equals the prefix. With xmlns:o="urn:orders" declared on the part itself, the scan finds nothing and the method throws. An unprefixed element name cannot work either, since its prefix is empty and no attribute has an empty local name. The scan also does not check that the attribute is a namespace declaration, so a prefix called name could match the plain name attribute of the root.

I keep the shape of the public method and its sequence of checks, and move each lookup into a small private helper. The alternative is to grow the XPath strings until each one encodes the whole chain, but choosing a fallback inside a single expression soon becomes unreadable. Passing the matched wsdl:operation element along is the key step: its parent is the binding, which names the port type, and its own children say which input and which body parts are meant.

For ports, I collect all binding names in document order without repeats and take the first binding that contains the action. This order protects present behaviour: if the first port's binding already carries the action, the same wsdl:operation is found as now. Later ports matter only where the method throws today. The path is not limited to one wsdl:service element, and neither is the present one, so ports of a second service in the same document now take part as well.

The port type step becomes strict. If the binding has no type attribute, or names a port type that does not exist or lacks the operation, the helper returns null and the existing "Input message type not found" exception follows. The present code might still find a same-named operation elsewhere for such a broken document. I prefer the failure, because that answer would be a guess. The type attribute is mandatory in WSDL 1.1, so a valid document loses nothing here.

Overloading is the remaining ambiguity inside one port type. WSDL 1.1 allows two operations with the same name as long as their input names tell them apart, and the binding operation repeats that input name. With two Get operations whose inputs are ById with message GetByIdIn and ByCode with message GetByCodeIn, an action whose binding input is named ByCode gets GetByIdIn today and GetByCodeIn afterwards. When the binding input has no name, or the name matches nothing, the first input with a message is used, which is the choice the present query makes within that port type.

For parts there are three steps. A part listed by soap:body wins. Otherwise the first part that is not sent as a soap:header of the same message is taken, because many documents describe the header and leave the parts list out. If even that gives nothing, the first element part is used as now. The header's message is compared too, since a header can refer to a different message that happens to use the same part name. The body and header are searched below wsdl:input at any depth, because an attachment binding can wrap them.

For the prefix, LINQ to XML already knows the scoping rules. GetNamespaceOfPrefix walks from the part up through its ancestors, and GetDefaultNamespace does the same for the default declaration. The two need separate calls, as GetNamespaceOfPrefix rejects an empty string. A prefix declared only on the root still gives the same URI. One consequence deserves care: an unprefixed element in a WSDL whose default namespace is the WSDL namespace now returns that namespace instead of throwing here. That is what the qualified name means, and a later schema search probably reports it as not found.

I leave SOAP 1.2 bindings out. The operation query still looks only for elements under the soap prefix bound in this class, so a service offering nothing but a SOAP 1.2 port still ends in the "soap action not found" exception. A service that lists a SOAP 1.2 port first and a SOAP 1.1 port second does start to work, since the search now moves on to the second binding. The file's opening comment and the method's documentation have to describe the new path, as the old text speaks of the definitions root.

The exceptions keep their types, texts and order: missing binding, missing action, missing input message, missing element, missing namespace. The binding check now asks whether the list is empty, which amounts to the same thing for a service whose ports have no binding. A port with an empty binding attribute ahead of a good one no longer stops the lookup, which fits the aim of considering every port.

Tests should feed small WSDL texts through the method and pin one link each: the action only in the second port's binding, two port types sharing an operation name, two overloads told apart by input name, a header part placed before the body part both with and without a parts list, a prefix declared on the part, and an unprefixed element under a default declaration. A plain document with one port and a root prefix should return what it returns today, and an unknown action should still raise the ArgumentException with its present text.

@@ -2,8 +2,9 @@
  * Finds the XML schema namespace and XSD text for the service whose type is T, using that
  * service's WSDL. The service name comes from creating a T instance on first use. The WSDL URL
  * comes from the data layer, and the WSDL and XSD texts are kept in the shared memory cache with
- * timeouts from configuration. GetXsdNamespaceForOperation follows binding, operation, port type
- * input, message part element and the namespace prefix on the definitions root.
+ * timeouts from configuration. GetXsdNamespaceForOperation searches the bindings of all ports for
+ * the SOAP action. From the matching operation it follows the binding's own port type, the input
+ * message, the part sent in the SOAP body and the namespace prefix in scope on that part.
  * GetXsdByAbsoluteUri walks the imports and includes, starting from the WSDL's inline schemas, and
  * returns the first schema whose namespace matches.
  */
@@ -69,10 +70,15 @@
 		}
 
 		/// <summary>
-		/// Get XSD namespace for given operation
-		/// </summary>
-		/// <exception cref="ArgumentException"></exception>
-		/// <exception cref="XmlSchemaException"></exception>
+		/// Get XSD namespace for given operation. The operation may be bound to any port of the
+		/// service; when several ports carry the SOAP action, the first one in the WSDL is used.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The WSDL is not set, has no service binding, or no binding carries the SOAP action.
+		/// </exception>
+		/// <exception cref="XmlSchemaException">
+		/// The operation does not lead to an input message, a part element or a declared namespace.
+		/// </exception>
 		public override string GetXsdNamespaceForOperation(string soapAction)
 		{
 			// Used only in error messages; the call below reads the same cached value.
@@ -82,70 +88,143 @@
 			var (serviceWsdlUrl, serviceWsdlContent) = GetServiceWsdl(_serviceName.Value);
 
 			var xWsdl = XDocument.Parse(serviceWsdlContent);
-			// XPath string() returns an empty string when the attribute is absent, hence the empty
-			// check. With several ports, only the first port's binding is used.
-			var serviceBinding = xWsdl.XPathEvaluate("string(/wsdl:definitions/wsdl:service/wsdl:port/@binding)", _namespaceManager) as string;
-			if (string.IsNullOrEmpty(serviceBinding))
+			// A service may have several ports, and the first one need not be a SOAP port, so the
+			// bindings of all ports are collected.
+			var serviceBindingNames = GetServiceBindingNames(xWsdl);
+			if (serviceBindingNames.Count == 0)
 			{
 				throw new ArgumentException($"Service binding not found in wsdl {serviceWsdlUrl}", nameof(serviceName));
 			}
 
-			// The binding is a qualified name such as "tns:MyBinding"; stripping up to the last
-			// colon leaves "MyBinding", matching the binding's name attribute.
-			var serviceBindingName = RemoveNamespace(serviceBinding);
+			// The names keep the order of the ports, so the first port that carries the action wins.
+			// The element itself is kept, because the port type, the overload and the body part
+			// are all read from it below.
+			var bindingOperation = serviceBindingNames
+				.Select(bindingName => FindBindingOperation(xWsdl, bindingName, soapAction))
+				.FirstOrDefault(operation => operation != null);
+			var portOperation = bindingOperation?.Attribute("name")?.Value;
+
+			if (string.IsNullOrEmpty(portOperation))
+			{
+				throw new ArgumentException($"{soapAction} soap action not found in wsdl {serviceWsdlUrl} for service {serviceName}", nameof(serviceName));
+			}
+
+			// Input message
+			var inputMessage = GetInputMessage(xWsdl, bindingOperation, portOperation);
+
+			// Reached when the binding's port type is missing or has no operation of that name, or
+			// when the operation lacks an input message.
+			if (string.IsNullOrEmpty(inputMessage))
+			{
+				throw new XmlSchemaException($"Input message type not found for wsdl operation {portOperation} in wsdl {serviceWsdlUrl} for service {serviceName}");
+			}
+
+			var inputMessageName = RemoveNamespace(inputMessage);
+
+			var inputPart = FindBodyPart(xWsdl, bindingOperation, inputMessageName);
+			var inputElement = inputPart?.Attribute("element")?.Value;
+
+			if (string.IsNullOrEmpty(inputElement))
+			{
+				throw new XmlSchemaException($"Element for input message {inputMessageName} not found for wsdl operation {portOperation} in wsdl {serviceWsdlUrl} for service {serviceName}");
+			}
+
+			// For "xsd-schema:computerSystem", elementNamespace becomes "xsd-schema". A name without
+			// a prefix gives an empty string, which stands for the default namespace.
+			RemoveNamespace(inputElement, out var elementNamespace);
+			var elementNamespaceValue = GetNamespaceInScope(inputPart, elementNamespace);
+
+			if (string.IsNullOrEmpty(elementNamespaceValue))
+			{
+				throw new XmlSchemaException($"Namespace {elementNamespace} for wsdl operation {portOperation} in wsdl {serviceWsdlUrl} for service {serviceName}");
+			}
+
+			return elementNamespaceValue;
+		}
+
+		/// <summary>
+		/// Returns the local binding names of all ports, in document order and without repeats.
+		/// Ports that name no binding are left out.
+		/// </summary>
+		private IReadOnlyList<string> GetServiceBindingNames(XDocument xWsdl) =>
+			xWsdl.XPathSelectElements("/wsdl:definitions/wsdl:service/wsdl:port", _namespaceManager)
+				.Select(port => port.Attribute("binding")?.Value)
+				.Where(binding => !string.IsNullOrEmpty(binding))
+				// The binding is a qualified name such as "tns:MyBinding"; stripping up to the last
+				// colon leaves "MyBinding", matching the binding's name attribute.
+				.Select(binding => RemoveNamespace(binding))
+				.Distinct()
+				.ToList();
+
+		/// <summary>
+		/// Returns the wsdl:operation of the given binding that carries the SOAP action, or null
+		/// when the binding does not have it.
+		/// </summary>
+		private XElement FindBindingOperation(XDocument xWsdl, string bindingName, string soapAction) =>
 			// soapAction is inserted verbatim inside double quotes. The query climbs from the
-			// matching soap:operation to its wsdl:operation to read the operation name.
-			var portOperation =
-				xWsdl.XPathEvaluate(
-					$"string(/wsdl:definitions/wsdl:binding[@name=\"{serviceBindingName}\"]/wsdl:operation/soap:operation[@soapAction=\"{soapAction}\"]/ancestor::wsdl:operation/@name)",
-					_namespaceManager) as string;
-
-			if (string.IsNullOrEmpty(portOperation))
-			{
-				throw new ArgumentException($"{soapAction} soap action not found in wsdl {serviceWsdlUrl} for service {serviceName}", nameof(serviceName));
-			}
-
-			// Input message
-			var inputMessage =
-				xWsdl.XPathEvaluate(
-					$"string(/wsdl:definitions/wsdl:portType/wsdl:operation[@name=\"{portOperation}\"]/wsdl:input/@message)",
-					_namespaceManager) as string;
-
-			// Reached when the port type has no operation of that name or the operation lacks an
-			// input message.
-			if (string.IsNullOrEmpty(inputMessage))
-			{
-				throw new XmlSchemaException($"Input message type not found for wsdl operation {portOperation} in wsdl {serviceWsdlUrl} for service {serviceName}");
-			}
-
-			var inputMessageName = RemoveNamespace(inputMessage);
-
-			var inputElement =
-				xWsdl.XPathEvaluate($"string(/wsdl:definitions/wsdl:message[@name=\"{inputMessageName}\"]/wsdl:part/@element)", _namespaceManager) as string;
-
-			if (string.IsNullOrEmpty(inputElement))
-			{
-				throw new XmlSchemaException($"Element for input message {inputMessageName} not found for wsdl operation {portOperation} in wsdl {serviceWsdlUrl} for service {serviceName}");
-			}
-
-			// For "xsd-schema:computerSystem", elementNamespace becomes "xsd-schema" and the local
-			// name "computerSystem" is returned.
-			var x = RemoveNamespace(inputElement, out var elementNamespace); // xsd-schema:computerSystem
-
-			var defenitionsElement =
-				xWsdl.XPathSelectElement("/wsdl:definitions", _namespaceManager);
-			// Finds the attribute on the definitions root whose local name equals the prefix, i.e.
-			// its xmlns:prefix declaration, and takes that declaration's URI.
-			var elementNamespaceValue = defenitionsElement.Attributes()
-				.FirstOrDefault(a => a.Name.LocalName == elementNamespace)
+			// matching soap:operation to its wsdl:operation.
+			xWsdl.XPathSelectElement(
+				$"/wsdl:definitions/wsdl:binding[@name=\"{bindingName}\"]/wsdl:operation/soap:operation[@soapAction=\"{soapAction}\"]/ancestor::wsdl:operation",
+				_namespaceManager);
+
+		/// <summary>
+		/// Returns the qualified name of the input message for a binding operation, or null when
+		/// the port type of its binding does not lead to one.
+		/// </summary>
+		private string GetInputMessage(XDocument xWsdl, XElement bindingOperation, string operationName)
+		{
+			// Other port types may have an operation of the same name, so only the one that the
+			// binding refers to is searched.
+			var portType = bindingOperation.Parent?.Attribute("type")?.Value;
+			if (string.IsNullOrEmpty(portType))
+				return null;
+
+			var portTypeName = RemoveNamespace(portType);
+			var inputs = xWsdl.XPathSelectElements(
+					$"/wsdl:definitions/wsdl:portType[@name=\"{portTypeName}\"]/wsdl:operation[@name=\"{operationName}\"]/wsdl:input[@message]",
+					_namespaceManager)
+				.ToList();
+
+			// Overloaded operations share a name and differ in the name of their input, which the
+			// binding operation repeats. Without such a name the first input is used.
+			var inputName = bindingOperation.XPathSelectElement("wsdl:input", _namespaceManager)
+				?.Attribute("name")
 				?.Value;
-
-			if (string.IsNullOrEmpty(elementNamespaceValue))
-			{
-				throw new XmlSchemaException($"Namespace {elementNamespace} for wsdl operation {portOperation} in wsdl {serviceWsdlUrl} for service {serviceName}");
-			}
-
-			return elementNamespaceValue;
+			var input = inputs.FirstOrDefault(i => inputName != null && i.Attribute("name")?.Value == inputName)
+				?? inputs.FirstOrDefault();
+
+			return input?.Attribute("message")?.Value;
+		}
+
+		/// <summary>
+		/// Returns the message part that travels in the SOAP body, or null when no part of the
+		/// message refers to an element.
+		/// </summary>
+		private XElement FindBodyPart(XDocument xWsdl, XElement bindingOperation, string messageName)
+		{
+			var parts = xWsdl.XPathSelectElements(
+					$"/wsdl:definitions/wsdl:message[@name=\"{messageName}\"]/wsdl:part[@element]",
+					_namespaceManager)
+				.ToList();
+
+			// The parts attribute is a list separated by white space. The search goes to any depth,
+			// because a binding with attachments wraps soap:body in further elements.
+			var bodyPartNames = new HashSet<string>(
+				bindingOperation.XPathSelectElements("wsdl:input//soap:body", _namespaceManager)
+					.SelectMany(body => (body.Attribute("parts")?.Value ?? "")
+						.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)));
+
+			// A header may refer to another message whose parts have the same names, so only
+			// headers taken from this message count.
+			var headerPartNames = new HashSet<string>(
+				bindingOperation.XPathSelectElements("wsdl:input//soap:header", _namespaceManager)
+					.Where(header => RemoveNamespace(header.Attribute("message")?.Value ?? "") == messageName)
+					.Select(header => header.Attribute("part")?.Value));
+
+			// A part listed by soap:body comes first, then any part not sent as a header.
+			return parts.FirstOrDefault(part => bodyPartNames.Contains(part.Attribute("name")?.Value))
+				?? parts.FirstOrDefault(part => !headerPartNames.Contains(part.Attribute("name")?.Value))
+				?? parts.FirstOrDefault();
 		}
 
 		/// <summary>
@@ -294,6 +373,21 @@
 			return match.Groups[3].Value;
 		}
 
+		/// <summary>
+		/// Returns the URI bound to the prefix by the nearest xmlns declaration on the element or
+		/// its ancestors. An empty prefix means the default namespace. The result is null or empty
+		/// when there is no such declaration.
+		/// </summary>
+		private static string GetNamespaceInScope(XElement element, string prefix)
+		{
+			// GetNamespaceOfPrefix does not accept an empty prefix.
+			var scopeNamespace = string.IsNullOrEmpty(prefix)
+				? element.GetDefaultNamespace()
+				: element.GetNamespaceOfPrefix(prefix);
+
+			return scopeNamespace?.NamespaceName;
+		}
+
 		private static string RemoveNamespace(string urlWithNamespace)
 		{
 			// Greedy, so everything up to the last colon goes: "a:b:c" becomes "c", unlike the
